When a scene card is refreshed after a better result, it shows the new remaining times but keeps the old stars and the old reward button animation until it is reopened. A refresh should also bring these up to date with the best score, so players see their progress at once.

OnRefresh takes the same SecretCloneItemParam as OnOpen, so it already holds the current record, but it only rewrites m_itemTimes. Its own summary says that stars and buttons keep what OnOpen set. The reward button's animator has the same limitation: OnOpen enables it only when maxScore is exactly 3, and nothing in the refresh looks at that value again.

Take a card opened with maxScore 1 and refreshed with a record whose maxScore is 3. At present the times text changes, the stars stay as they were for 1, and the animator stays off. With the refresh also following the score, ShowStar receives 3 and the animator is enabled. A refresh from 1 to 2 passes 2 to ShowStar and leaves the animator off, because the rule is still equality with 3.

I could have the refresh repeat everything OnOpen does, but that would bind the buttons again, and whether BindButton replaces or stacks handlers would need checking. It is also more than a score change calls for. The animator rule is now needed in two places, so I move it into one small method taking the score, rather than writing the comparison with 3 twice. OnOpen gets the same outcome from it as from its present if and else.

The refresh must not touch the reward button's visibility. SecretCloneFirstAwardPanel hides that button through SetAwardBtnState(false), and showing it again from a record that is possibly stale would undo that. Setting the animator's enabled flag on a hidden button does not make it appear. The lock state also stays as OnOpen set it, and a null record still changes nothing. A test should pin down refreshes from 1 to 3 and from 1 to 2, a null record, and a refresh after the reward button is hidden. The comments that promise a times-only refresh have to change too.

@@ -4,7 +4,8 @@
  * the required task and zero stars. With a record, it shows remaining times, stars from maxScore,
  * the enter button and, until first pass is set, a reward button. The enter button opens
  * SecretCloneEnterPanel. The reward button opens SecretCloneFirstAwardPanel and passes this card,
- * so that panel can call SetAwardBtnState after a claim. OnRefresh updates only the times text.
+ * so that panel can call SetAwardBtnState after a claim. OnRefresh updates the times text, the
+ * stars and the reward button's animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,14 +115,7 @@
 
                 // The award button's animator runs only at a best score of exactly 3. The button
                 // is shown for any score while IsFirstPass is false.
-                if (data.maxScore == 3)
-                {
-                    this.m_award.GetComponent<Animator>().enabled = true;
-                }
-                else
-                {
-                    this.m_award.GetComponent<Animator>().enabled = false;
-                }
+                this.SetAwardAnimator(data.maxScore);
 
                 BindButton(this.m_award, () =>
                 {
@@ -139,9 +133,14 @@
 
     }
 
-    /// <summary>
-    /// Changes only the times label. Stars, buttons and lock state keep what OnOpen set, and a null
-    /// record leaves the label as it is.
+    private void SetAwardAnimator(int maxScore)
+    {
+        this.m_award.GetComponent<Animator>().enabled = maxScore == 3;
+    }
+
+    /// <summary>
+    /// Updates the times label, the stars and the award button's animator. Button visibility and
+    /// lock state keep what they were, and a null record changes nothing.
     /// </summary>
     protected override void OnRefresh(params object[] showParams)
     {
@@ -155,6 +154,8 @@
         var data = param.data;
         if (data != null)
         {
+            this.ShowStar(data.maxScore);
+            this.SetAwardAnimator(data.maxScore);
             m_itemTimes.text = string.Format(TextManager.GetUIString("SectetCloneSelectPanel_Num"), data.lastTimes, data.maxTimes);
         }
     }
